A phrase file whose body ends with a content control or a table, rather than a plain paragraph, loses that closing block when the phrase is merged. If the body holds only such blocks, the phrase comes out completely empty, with no error to say so. Phrase authors should get everything they put in the file, including custom XML blocks at the end. Target text that follows such a phrase may then start in a new, unformatted paragraph after the block. Phrases that end with an ordinary paragraph must give exactly what they give today.

The extent of a phrase is decided in ReadPhraseDefinitionFromDocument, and it is decided by paragraphs alone. It collects the direct children of the body that are of type Paragraph, returns an empty definition when there are none, and otherwise hands that sequence to InsertMarkersForRegex. There the end marker goes into paragraphs.Last(). Anything in the body after that paragraph lies beyond the marker, so it never reaches the snippet. The comment above the query even says so, naming a table alongside section properties as if both were equally dispensable.

They are not. Section properties describe the page and have no place in a phrase, but a table or a block-level content control is text the author wrote. A content control is the more likely case in practice: its paragraphs are children of the control's own content element, not of the body, so OfType<Paragraph>() over the body's children does not find them. A document can legitimately end with such a control followed only by section properties.

Take a body holding a paragraph "Intro", then a content control around a paragraph "Terms", then section properties. Under the present lines the sequence has one member, the "Intro" paragraph, so the end marker is put at the end of that paragraph. The snippet stops after "Intro" and "Terms" is gone. Now take a body with only the content control and section properties. The sequence is empty, Any() is false, and the method returns String.Empty with null for both first-paragraph values. The merge then has nothing to insert, and nothing signals that content was skipped.

What I want instead is the last body child that carries content, whatever its kind. I define content as four types: Paragraph, Table, SdtBlock and CustomXmlBlock. A small predicate holds that list, and FindLastContentBlock returns the last child that satisfies it, or null. Null then takes over the role of the empty sequence, so a body with only section properties still yields the empty definition.

I considered treating everything except SectionProperties as content, which would be shorter. It goes wrong for range markers. Word often writes a bookmark end as a direct child of the body after the last paragraph, and under that rule such a phrase would suddenly be taken to end with a non-paragraph and would gain an extra paragraph. A positive list keeps those phrases as they are: the bookmark end is skipped, the paragraph before it is the last block, and the marker lands where it lands today.

The other tempting route is to search all descendants for the last paragraph and put the marker there. That finds "Terms", but the snippet is cut out as raw text between markers. It would contain the opening tags of the content control without the closing ones, because those come after the marker. The same goes for the last cell of a table. The end marker therefore has to sit in a paragraph that is itself a child of the body, so that every block before it is whole.

So when the last block is not a paragraph, I create an empty Paragraph directly after it and let that one receive the marker. The existing branch for an empty paragraph already appends a run with the marker when there is no last child, which means the new paragraph needs no handling of its own. For the first example the snippet now runs from "Intro" through the end of its paragraph and the complete content control, and finishes with the opening tags of the new paragraph, run and text. For the second, the control is included whole, with the end marker in a paragraph after it; the start marker probably gets a paragraph of its own in front, which I still have to check.

This has one visible consequence. The snippet ends inside a fresh paragraph, so target text that follows the phrase placeholder probably continues there, below the block and without paragraph properties. I accept that, since a table or block-level control cannot share a paragraph with the text after it. A phrase that ends with a paragraph creates nothing extra: lastBlock is that paragraph, and the branches that examine its last child see the same element as before.

I look up the last block before any marker is inserted and pass the element itself in place of the sequence. The present code calls paragraphs.Last() lazily, after the start marker may already have altered the body. Since the start marker goes in at the front, the last paragraph is the same either way, but holding the element makes the intent plain and avoids walking the children again in the empty-paragraph branch.

The dependencies follow without further work. GetPhraseDependencies receives the snippet, and the comment beside the call says that image use is detected by searching its text. A picture inside a trailing content control is missed today because its markup is not in the snippet; once the block is there, the search can find it. Content control ids probably repeat if such a phrase is used several times in one target, but that would already apply to a control standing between two paragraphs, so I leave it alone.

Both places that use this engine for real work gain from it: the document merge helper creates it with its default style behaviour, and the phrase exporter creates it with KeepStyleIds. Neither passes anything that changes here, because the constructor and the public members are untouched. Only a private signature takes a different argument.

Tests should pin the two examples: a paragraph followed by a content control must yield both texts, and a lone content control must yield a non-empty snippet. A body ending in a table deserves the same check, along with a look that the merged document is well formed. On the other side, a phrase ending in a paragraph plus a body-level bookmark end should give precisely the snippet it gives now, and a body with only section properties should still give an empty one.

@@ -6,7 +6,8 @@
  * closes the opened phrase documents and clears the cache. In between, TryGetPhraseDefinition
  * loads each phrase once. It opens the document from memory, rewrites its bookmark, image,
  * numbering and optionally style ids using counters shared across files, brackets the body's
- * paragraphs with marker text and cuts out the XML between the markers. AddPhraseDependencies
+ * content blocks (paragraphs, tables, content controls and custom XML blocks) with marker text
+ * and cuts out the XML between the markers. AddPhraseDependencies
  * gathers the styles and numberings of each used phrase, keeping the first entry seen per key.
  */
 using System.Text.RegularExpressions;
@@ -160,16 +161,17 @@
 
 		private PhraseDefinition ReadPhraseDefinitionFromDocument(string phraseName, MainDocumentPart mainDocumentPart)
 		{
-			// Only body-level paragraphs count; elements after the last paragraph, such as a table
-			// or section properties, fall outside the end marker.
-			IEnumerable<Paragraph> paragraphsBefore = mainDocumentPart.Document.Body.ChildElements.OfType<Paragraph>();
-			if (!paragraphsBefore.Any())
-			{
-				// A body with no paragraphs yields an empty snippet and no first paragraph.
+			// The phrase ends with the last body-level block that holds content. Elements after
+			// that block, such as section properties or a bookmark end, fall outside the end
+			// marker.
+			OpenXmlElement lastBlock = FindLastContentBlock(mainDocumentPart.Document.Body);
+			if (lastBlock == null)
+			{
+				// A body with no content blocks yields an empty snippet and no first paragraph.
 				return new PhraseDefinition(phraseName, String.Empty, new PhraseDependencies(), null, null);
 			}
 
-			InsertMarkersForRegex(mainDocumentPart, paragraphsBefore, out Paragraph firstParagraphBefore, out ParagraphProperties firstParagraphPropertiesBefore);
+			InsertMarkersForRegex(mainDocumentPart, lastBlock, out Paragraph firstParagraphBefore, out ParagraphProperties firstParagraphPropertiesBefore);
 			string xmlSnippet = ExtractPhraseXml(mainDocumentPart);
 			// The raw snippet is passed in because image use is detected by searching its text.
 			var dependencies = GetPhraseDependencies(mainDocumentPart, xmlSnippet, phraseName);
@@ -177,7 +179,12 @@
 			return new PhraseDefinition(phraseName, xmlSnippet, dependencies, firstParagraphBefore, firstParagraphPropertiesBefore);
 		}
 
-		private static void InsertMarkersForRegex(MainDocumentPart mainDocumentPart, IEnumerable<Paragraph> paragraphs,
+		/// <summary>
+		/// Puts one marker before the content of the body and one after the content of lastBlock,
+		/// which must be a direct child of the body. Both markers sit in body-level paragraphs, so
+		/// tables and content controls between them are always complete.
+		/// </summary>
+		private static void InsertMarkersForRegex(MainDocumentPart mainDocumentPart, OpenXmlElement lastBlock,
 			out Paragraph firstParagraph, out ParagraphProperties firstParagraphProperties)
 		{
 			OpenXmlElement firstElement = mainDocumentPart.Document.Body.ChildElements.FirstOrDefault();
@@ -225,16 +232,27 @@
 				firstElement.InsertBeforeSelf(new Paragraph(new Run(new Text(marker))));
 			}
 
+			var lastParagraph = lastBlock as Paragraph;
+			if (lastParagraph == null)
+			{
+				// The phrase ends with a table or a content control, for example. A marker inside
+				// such a block would cut it in half, so an empty paragraph after the block takes
+				// the end marker.
+				lastParagraph = new Paragraph();
+				lastBlock.InsertAfterSelf(lastParagraph);
+			}
+
 			// Put our end marker at the end of the last paragraph.
-			var lastElement = paragraphs.Last().ChildElements.LastOrDefault();
+			var lastElement = lastParagraph.ChildElements.LastOrDefault();
 			// The end marker goes after the last child of the last body paragraph, whatever kind
 			// that child is.
 			if (lastElement == null)
 			{
 				//
-				// empty paragraph ?!
+				// An empty paragraph: either the phrase file ends with one, or it was
+				// created above to follow a closing table or content control.
 				//
-				paragraphs.Last().AppendChild(new Run(new Text(marker)));
+				lastParagraph.AppendChild(new Run(new Text(marker)));
 			}
 			else if (lastElement is Run)
 			{
@@ -265,6 +283,27 @@
 			// Saving writes the changed element tree back to the part, which ExtractPhraseXml then
 			// reads as text.
 			mainDocumentPart.Document.Save();
+		}
+
+		/// <summary>
+		/// Returns the last direct child of the body that holds phrase content, or null when the
+		/// body has no such child.
+		/// </summary>
+		private static OpenXmlElement FindLastContentBlock(Body body)
+		{
+			return body.ChildElements.LastOrDefault(IsContentBlock);
+		}
+
+		/// <summary>
+		/// Section properties and range markers, such as a bookmark end after the last paragraph,
+		/// are not content: they must not extend the phrase.
+		/// </summary>
+		private static bool IsContentBlock(OpenXmlElement element)
+		{
+			return element is Paragraph
+				|| element is Table
+				|| element is SdtBlock
+				|| element is CustomXmlBlock;
 		}
 
 		private static void CleanFirstRunProperties(Run run)
